The worker tests cover three choices a player can settle by paying or by watching an ad: replacing the candidate list, dismissing a worker and ending a training. They check prices unevenly. An ad that quietly took crystals when replacing candidates would pass, and so would a paid dismissal that also took crystals. Nothing in these cases covers a player with no crystals, the one who needs ads most. Each of these choices should be held to its exact price in both crystals and money, ads should be shown to cost nothing, and all three ads should be proven to work with zero crystals.

The tests for recruitment, dismissal and training all deal with the same kind of button: one that gives the player something for a stated price, or for watching an ad. Each test does its own bookkeeping around the tap, and each looks at only one of the two currencies. What I want is a single statement per tap saying what it may take, with everything else required to stay put.

The clearest hole is in the recruitment test. The ad is tapped first, the new list is compared with the old one, and only then is `crystals` read as the baseline for the paid replacement. Say the player has 100 crystals and the ad wrongly takes 5. The baseline becomes 95, the paid replacement brings it to 90, and `crystals - 5` matches. The test passes although the ad was not free.

Dismissal has the mirror image of that gap. The paid way compares only money with `money - fee`, and the ad way compares only money again. With a wage of 40 the fee is 120, so a player holding 2000 ends on 1880 and the check is satisfied. If the same tap also took 2 crystals, nothing there would notice. The training test leans the other way: it follows crystals through the skip and the purchase of training points, and never looks at money around those taps.

I could patch this by adding the missing comparisons in each test, but that means two saved values and two asserts around every tap, and it is easy to read a baseline too late, which is exactly what happens with the recruitment ad. A small helper beside `Tap` fits better. `TapAtCost` reads both balances immediately before tapping, taps through the existing `Tap`, and compares both afterwards. The amounts are optional and default to zero, so a call without them says that the button is free, which is the right reading for an ad.

With the helper, the recruitment example fails where it should. The balance before the ad is 100, the expected balance after it is still 100, and the actual 95 stops the test at the ad itself. The paid replacement then names its 5 crystals and is measured from its own baseline. In the dismissal example, 2000 money with a fee of 120 must give 1880, and the crystals must be what they were, so a stray charge of 2 is caught.

The types need a little care. Crystals are already kept in a `long`, and the dismissal fee is a `ulong` subtracted from a `Big_Integer`. I keep those types for the parameters, so the helper does the same arithmetic the dismissal test does today and needs no new conversion. The named arguments also keep `crystals: 20` and `money: fee` from being confused at the call site.

`Tap` runs the simulation for one second after the tap, so the money comparison covers that second as well. That is only sound if no income or wage lands in it. The dismissal test already compares money exactly across several such taps with a worker hired, so I expect the same to hold for the recruitment and training buttons, though those are now pinned on money for the first time. If a charge does turn up there, that is worth knowing.

Where a direct comparison straight after a tap says no more than the helper does, I let the helper carry it: the 5 crystals for the list, the fee for the dismissal, and the 2 and 20 crystals in the training test. No check is lost, because the same difference is asserted inside the helper together with the other currency. In the dismissal test I keep the later comparison with `money - fee` after the ad, because it spans the second hire too. The comment there speaks only of money, so it should mention crystals as well.

The remaining gap is the player with nothing to spend. I want one test that hires candidate 1, sets crystals to 0, and then uses the ad for each of the three choices in turn: ending a training, dismissing the worker, replacing the list. Hiring first matters, since it keeps the setup separate from the condition being tested. Each ad must leave both balances alone and also do its job: the training is over and counted once, the stand has no worker, and the new list shares no one with the old.

That test should also pin that the crystal shop is not on screen at the end. A button that wrongly checks for crystals would probably send the player there, and the visible panel makes such a failure easier to understand. I leave money as it is in this test, because the condition of interest is the crystal balance, and an empty purse of both kinds could bring in effects that have nothing to do with ads. The check on `Simulation.Errors` closes it, so an exception along the way is not missed.

@@ -47,6 +47,19 @@
     {
         Assert.True(Simulation.Tap(path), path);
         Simulation.Run(1f);
+    }
+
+    /// <summary>
+    /// Taps a button that has a price and checks that exactly this much is taken. Without a price
+    /// nothing may be taken, as for a button that plays an ad.
+    /// </summary>
+    static void TapAtCost(string path, long crystals = 0, ulong money = 0)
+    {
+        long crystalsBefore = Player.Instance.crystals;
+        Big_Integer moneyBefore = Player.Instance.money;
+        Tap(path);
+        Assert.Equal(crystalsBefore - crystals, Player.Instance.crystals);
+        Assert.Equal(moneyBefore - money, Player.Instance.money);
     }
 
     /// <summary>Opens stand 1's recruitment list from the staff panel and hires candidate n (4 asks for crystals).</summary>
@@ -129,18 +142,16 @@
         Tap(Stand1Row + "No worker/Employ");
         var offered = HumanResources.Instance.GetWorkersForStand();
 
-        Tap(Recruitment + "Replace workers advertisement");
+        TapAtCost(Recruitment + "Replace workers advertisement");
         var afterAd = HumanResources.Instance.GetWorkersForStand();
         // Watching the ad replaces every offered candidate: the new list shares no one with the
         // old list.
         Assert.Empty(afterAd.Intersect(offered));
         Assert.Contains(afterAd[0].name, Simulation.Texts(Recruitment + "Workers/Worker 1"));
 
-        long crystals = Player.Instance.crystals;
-        Tap(Recruitment + "Replace workers currency");
+        // Replacing for crystals costs 5 and again gives a wholly new list.
+        TapAtCost(Recruitment + "Replace workers currency", crystals: 5);
         var afterPaying = HumanResources.Instance.GetWorkersForStand();
-        // Replacing for crystals costs 5 and again gives a wholly new list.
-        Assert.Equal(crystals - 5, Player.Instance.crystals);
         Assert.Empty(afterPaying.Intersect(afterAd));
 
         // Moves the next free replacement three seconds ahead. Until then, reopening the list
@@ -188,16 +199,15 @@
 
         Tap(Stand1Row + "Worker employed/Buttons/Dismiss");
         Assert.Contains(fee + " <sprite name=\"Money\">", Simulation.Texts("Canvas/Panels/Dismiss"));
-        Tap("Canvas/Panels/Dismiss/Dismissal panel(Clone)/Pay/Button");
-        Assert.Equal(money - fee, Player.Instance.money);
+        TapAtCost("Canvas/Panels/Dismiss/Dismissal panel(Clone)/Pay/Button", money: fee);
         Assert.Null(Stand1.worker);
         Assert.True(Simulation.Find(Stand1Row + "No worker").activeInHierarchy);
 
         HireOnStand1();
         Tap(Stand1Row + "Worker employed/Buttons/Dismiss");
-        // Dismissing by ad costs no money, leaves no one employed and brings the Fire
-        // achievement's count to 2 for the two dismissals.
-        Tap("Canvas/Panels/Dismiss/Dismissal panel(Clone)/Advertisement/Button");
+        // Dismissing by ad costs no money and no crystals, leaves no one employed and brings the
+        // Fire achievement's count to 2 for the two dismissals.
+        TapAtCost("Canvas/Panels/Dismiss/Dismissal panel(Clone)/Advertisement/Button");
         Assert.Equal(money - fee, Player.Instance.money);
         Assert.Empty(HumanResources.data.employedWorkers);
         Assert.Equal(2, Achievements.Instance.data.achievements.First(achievement => achievement.type == AchievementType.Fire).amount);
@@ -265,22 +275,48 @@
         Assert.Contains("2 <sprite name=\"Currency\">", Simulation.Texts(TrainingView + "Training in progress/Currency"));
 
         // Skipping the running training costs 2 crystals and ends it at once.
-        Tap(TrainingView + "Training in progress/Currency");
+        TapAtCost(TrainingView + "Training in progress/Currency", crystals: 2);
         Assert.False(worker.trains);
-        Assert.Equal(crystals - 2, Player.Instance.crystals);
 
         Tap("Canvas/Panels/Training/Large(Clone)/Close button");
-        Tap(Staff + "BuyTrainingPointsButton");
         // Buying training points costs 20 more, 22 in all, and allows a second training, which is
         // ended by an ad at no cost.
-        Assert.Equal(crystals - 22, Player.Instance.crystals);
+        TapAtCost(Staff + "BuyTrainingPointsButton", crystals: 20);
         Tap(Stand1Row + "Worker employed/Buttons/Training");
         Tap(TrainingView + "Training not in progress/Train");
-        Tap(TrainingView + "Training in progress/Watch ad");
+        TapAtCost(TrainingView + "Training in progress/Watch ad");
 
         Assert.False(worker.trains);
         Assert.Equal(2, worker.trainingInformation.amountOfTrainingCompleted);
         Assert.Equal(crystals - 22, Player.Instance.crystals);
+    }
+
+    [Fact]
+    public void AdsServeAPlayerWithNoCrystalsLeft()
+    {
+        StartWithStand1("Work18l");
+        Worker worker = HireOnStand1();
+        Player.SetCrystals(0);
+
+        Tap(Stand1Row + "Worker employed/Buttons/Training");
+        Tap(TrainingView + "Training not in progress/Train");
+        Assert.True(worker.trains);
+        TapAtCost(TrainingView + "Training in progress/Watch ad");
+        Assert.False(worker.trains);
+        Assert.Equal(1, worker.trainingInformation.amountOfTrainingCompleted);
+
+        Tap("Canvas/Panels/Training/Large(Clone)/Close button");
+        Tap(Stand1Row + "Worker employed/Buttons/Dismiss");
+        TapAtCost("Canvas/Panels/Dismiss/Dismissal panel(Clone)/Advertisement/Button");
+        Assert.Null(Stand1.worker);
+
+        Tap(Stand1Row + "No worker/Employ");
+        var offered = HumanResources.Instance.GetWorkersForStand();
+        TapAtCost(Recruitment + "Replace workers advertisement");
+        Assert.Empty(HumanResources.Instance.GetWorkersForStand().Intersect(offered));
+        // None of the three ads sent the player to the crystal shop instead.
+        Assert.False(PanelManager.Instance.IsPanelVisible(Panel.BuyingCrystals));
+        Assert.Empty(Simulation.Errors);
     }
 
     [Fact]
